The comment on an image's width says it may be smaller than its texture when the texture is padded, yet nothing that creates an image can pad one. A caller who needs power-of-two textures, as some graphics devices require, has to work out the sizes, copy the pixels row by row and correct the width and height by hand. Let callers ask for this padding, both when creating an image from colour data and when loading a file. Drawing size must stay that of the unpadded picture, and existing calls must behave as they do today.

The comment on Width already describes a padded texture: the value starts as the texture width and may be set smaller when the texture is padded. The creation code does not follow through on that. FromColorData allocates a Texture2D of exactly width by height, uploads the data and hands the texture to the public constructor, which takes Width and Height straight from the texture. So padding is an expected state that each caller has to produce alone.

Doing it alone is fiddly. The caller needs the next power of two for each side, a larger array, a row-by-row copy because the row length changes, and then two assignments to bring Width and Height back down. If the assignments are forgotten, the image lays itself out with its blank border included. If the copy ignores the new row length, the picture shears. Both mistakes are easy to make and belong in one place.

I want an opt-in on the two factory methods, so I add a trailing optional parameter, padToPowerOfTwo, defaulting to false, to FromColorData and FromFile. Calls such as the manifest's FromFile with a path and a scale, or the pumpkin overlay's FromColorData with three arguments, still compile as written. The overlay sets Height itself afterwards, and that keeps working because the setter is untouched. Code that converts one of these methods to a delegate would notice the longer signature; I think that is unlikely, but a full build will settle it.

Padding every texture by default would be simpler to call, but it would change what existing callers receive. Anything that assumes the pixel rows are as long as Width would go wrong without a compile error. The mask code takes its row length from ActualWidth and its rectangle from Width and Height, so it looks ready for padded images, but I do not want to bet every other user on that. An explicit request is safer.

The blank pixels go to the right and below. The picture then still begins at the texture's top left corner, so source rectangles measured from there remain valid, and offsets such as XOffset and YOffset need no correction. Centring the picture would force an offset on every padded image and gain nothing. The blank pixels are default PixColor values; they come from a freshly allocated array, and I expect them to be fully transparent, since all their bytes are zero.

The size of the picture and the size of the texture now have to be separate inputs when an image is built. I add a private constructor taking the texture, a width and a height, and let the public one chain to it with the texture's own dimensions. The public constructor therefore keeps its meaning of showing the whole texture. I keep the new one private because an arbitrary width and height that exceed the texture would make no sense, and only the factory needs it.

Take six pixels a to f with a width of 3 and a height of 2. Under the present lines the texture is 3 by 2, Width is 3 and Height is 2, and there is no way to ask for anything else. With padding requested, the sides become 4 and 2, the uploaded rows are a, b, c, blank and d, e, f, blank, and Width and Height are still 3 and 2. Without the request the result is the same 3 by 2 texture as now.

In FromFile the order of scaling and padding matters. Take a PNG of 20 by 12 at scale 3. Enlarging first gives 60 by 36, and padding that gives a 64 by 64 texture with Width 60 and Height 36. Padding first would give 32 by 16 and then 96 by 48, neither side a power of two. So the request is simply passed on to FromColorData at the end, where the width and height are already the enlarged ones.

The early return for scale 1 needs care. Today it wraps the loaded texture directly, so a request for padding would be silently ignored for every unscaled file. I narrow it to the case where no padding is asked for. An unscaled file with padding then goes through the enlarging path, where, by the method's own description, each pixel becomes a 1 by 1 block, that is, a plain copy. This costs one needless copy when the file already has power-of-two sides, which I accept to keep a single path at load time.

FromColorData itself avoids that waste: it only builds a padded array when at least one side really grows. A 2 by 1 image with padding requested, for instance, uploads the caller's array as it stands, since 2 and 1 are both powers of two already. The helper that finds the size starts at 1 and doubles while it is below the value, so 1 gives 1, 64 gives 64 and 65 gives 128. Array.Copy moves each row and throws if the data is too short for the stated size, which is a reasonable failure. It lives in System, hence the extra using directive.

The comments on Width and Height both say they start as the texture's dimensions, which is no longer true of a padded image, so I reword them to speak of the image's own size. The setters keep their role for callers who want a smaller area still.

Tests should pin the 3 by 2 case: texture width 4, Width 3, the blank column at the end of each row, and the original pixels in their places. A case where only the height grows, say 4 by 3, would check that whole blank rows land at the bottom. A case that is already a power of two should keep its size, and a call without the request should give a texture exactly as large as the data. For files, scale 1 with padding is the one most worth covering, because the early return is where it could be lost.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,13 +15,14 @@
         public Texture2D Texture { get; private set; }
 
         /// <summary>
-        /// Gets or sets the width used for drawing and layout. It starts as the texture width and
-        /// may be set smaller when the texture is padded.
+        /// Gets or sets the width used for drawing and layout. It starts as the width of the image,
+        /// which is smaller than the texture width when the texture is padded, and may be set smaller.
         /// </summary>
         public int Width { get; set; }
 
         /// <summary>
-        /// Gets or sets the height used for drawing and layout. It starts as the texture height.
+        /// Gets or sets the height used for drawing and layout. It starts as the height of the image,
+        /// which is smaller than the texture height when the texture is padded, and may be set smaller.
         /// </summary>
         public int Height { get; set; }
 
@@ -58,10 +60,18 @@
         /// Initialize an image that shows the whole texture.
         /// </summary>
         public PixImage(Texture2D texture)
+            : this(texture, texture.Width, texture.Height)
+        {
+        }
+
+        /// <summary>
+        /// Initialize an image that fills only the top left part of its texture, the rest being padding.
+        /// </summary>
+        private PixImage(Texture2D texture, int width, int height)
         {
             Texture = texture;
-            Width = texture.Width;
-            Height = texture.Height;
+            Width = width;
+            Height = height;
         }
 
         /// <summary>
@@ -83,27 +93,36 @@
         }
 
         /// <summary>
-        /// Creates an image from colour data laid out row by row.
+        /// Creates an image from colour data laid out row by row. With padToPowerOfTwo, the texture
+        /// gets blank pixels to the right and below until both its sides are powers of two, while
+        /// Width and Height stay those of the data.
         /// </summary>
-        public static PixImage FromColorData(PixColor[] data, int width, int height)
+        public static PixImage FromColorData(PixColor[] data, int width, int height, bool padToPowerOfTwo = false)
         {
-            Texture2D texture = new Texture2D(PixGame.Instance.GraphicsDevice, width, height);
+            int textureWidth = padToPowerOfTwo ? NextPowerOfTwo(width) : width;
+            int textureHeight = padToPowerOfTwo ? NextPowerOfTwo(height) : height;
+            if (textureWidth != width || textureHeight != height)
+            {
+                data = PadData(data, width, height, textureWidth, textureHeight);
+            }
+            Texture2D texture = new Texture2D(PixGame.Instance.GraphicsDevice, textureWidth, textureHeight);
             texture.SetData(data);
-            return new PixImage(texture);
+            return new PixImage(texture, width, height);
         }
 
         /// <summary>
         /// Loads a PNG file and enlarges it by a whole-number scale, each pixel becoming a
-        /// scale x scale block.
+        /// scale x scale block. With padToPowerOfTwo, the enlarged image is then padded in the
+        /// same way as in FromColorData.
         /// </summary>
-        public static PixImage FromFile(string path, int scale)
+        public static PixImage FromFile(string path, int scale, bool padToPowerOfTwo = false)
         {
             Texture2D texture;
             using (FileStream stream = File.OpenRead(path))
             {
                 texture = Texture2D.FromStream(PixGame.Instance.GraphicsDevice, stream);
             }
-            if (scale == 1)
+            if (scale == 1 && !padToPowerOfTwo)
             {
                 return new PixImage(texture);
             }
@@ -120,7 +139,33 @@
                 }
             }
             texture.Dispose();
-            return FromColorData(data, width, height);
+            return FromColorData(data, width, height, padToPowerOfTwo);
+        }
+
+        /// <summary>
+        /// Copies colour data into the top left corner of a larger, otherwise blank area.
+        /// </summary>
+        private static PixColor[] PadData(PixColor[] data, int width, int height, int paddedWidth, int paddedHeight)
+        {
+            PixColor[] padded = new PixColor[paddedWidth * paddedHeight];
+            for (int y = 0; y < height; y++)
+            {
+                Array.Copy(data, y * width, padded, y * paddedWidth, width);
+            }
+            return padded;
+        }
+
+        /// <summary>
+        /// Gets the smallest power of two that is not less than the value.
+        /// </summary>
+        private static int NextPowerOfTwo(int value)
+        {
+            int result = 1;
+            while (result < value)
+            {
+                result *= 2;
+            }
+            return result;
         }
     }
 }
